In the devices table, the row of a device that is not registered to unsolicited notifications can cut off long text: the firmware version ends in an ellipsis, and vendor and type share a fixed width. There is no way to read the full values, because hovering only explains why the row looks different. Hovering the name, the vendor or type, or the firmware version should show the complete values, with the existing explanation still below them. Unknown values should leave no blank line. The rest of the row should keep the tooltip it has today.

The row carries exactly one tooltip, set on the cells presenter itself, and its content is the localized text DeviceTab_NotRegisteredToUnsol_Tooltip. None of the cells I am touching sets a tooltip of its own, so wherever the pointer rests on their text, the user gets that same sentence. It answers why the row looks different, but not what the row says when the text does not fit.

The text really can fail to fit. The firmware text block is created with TextTrimming.CharacterEllipsis, so a long version is deliberately shortened when its cell is narrow. The vendor and type sit in a panel that receives a fixed Width when the resource lookup succeeds, so anything wider than that is lost. The name is a plain TextBlock bound to Name with a margin and nothing here that lets the user recover a long one. Firmware matters most: the end of a version string is often what tells two builds apart, and that is precisely the part an ellipsis removes.

Widening the cells is the obvious alternative, but it only moves the limit, and the column widths are probably shared with the controllable rows. Wrapping the text inside the cells would change the row height. A tooltip leaves the layout alone and uses a mechanism the row already has, so I prefer it.

The catch is that a tooltip on a cell takes the place of the row's tooltip while the pointer is over that cell. If I simply bound the tip of the firmware cell to FirmwareVersion, the explanation would vanish from the spots where people hover most. So the cell tooltip has to contain both: the full values first, then the same localized sentence. Replacing the row's own tip with one rich tooltip listing everything is another option, but it would change the tip for the whole row, including cells that are not cut off, and anything that reads the row's tip as a string would get a control instead. I leave the row's tip as the plain string.

Vendor and type belong together visually, because they are stacked in one panel. I put a single tooltip on that panel rather than one on each text block, so hovering either shows both. That is why the helper takes a list of property paths instead of just one. The name and the firmware version each pass one path. The helper stays private and static, since it needs nothing from the tab instance, and BuildNotControllableRow keeps its signature.

The values have to be bound, not copied. The row is built in code before I can rely on any particular device being present, and its cells read everything through bindings. A tooltip shown for a cell inherits the data context of that cell, so a Binding with the path FirmwareVersion inside the tooltip resolves against the same device as the cell's own text. If the firmware version changes later, or the row is given another device, the tooltip follows without extra code.

Missing values need care. A device that is not registered to notifications may well have an unknown vendor or firmware version, and an empty line above the explanation would look like a fault. Each value line is therefore hidden when its text is null or empty. I bind the visibility to the line's own Text with StringConverters.IsNotNullOrEmpty rather than to the device property, because that converter expects a string and DeviceType is possibly an enum. Looking at the text after conversion works for either. Hidden children take no spacing in a StackPanel, so nothing is left behind.

Long values also need somewhere to go inside the tooltip. Without an upper bound, a very long name would produce one extremely wide line, so the content gets a maximum width of 400 and both the value lines and the explanation wrap. A theme that limits tooltips to something narrower still wins, because the wrapping adapts to whatever width is offered.

Take a device with the firmware version "4.2.1-rc3+build.20240117" in a cell too narrow for it. Under the present lines the cell shows the beginning followed by an ellipsis, and hovering it shows only the explanation. With the new lines the cell looks the same, but hovering it shows "4.2.1-rc3+build.20240117" in full with the explanation underneath.

Now take a device whose Vendor is null and whose DeviceType reads "Amplifier". Today hovering that text gives the explanation alone. Afterwards the tooltip has the line "Amplifier" and then the explanation, with no gap where the vendor would be. If both are empty, only the explanation remains visible, which is the same sentence the row gives. An empty text block offers nothing to hover in any case, so there the pointer normally falls through to the row.

I considered showing the cell tooltip only while the text is actually trimmed. That would mean following the layout of each text block and switching the tip on and off, which is a lot of machinery for a small gain. Showing the value every time is also more predictable: the user does not have to work out why one row responds and another does not. The comment on the row's tooltip needs to change too, since that tooltip now speaks only for the parts of the row without one of their own.

A test should build a tab with such a device, find the named firmware text block and check that its tip is a panel whose first line has the full version and whose last line is the localized explanation. A second case should use a null vendor and assert that its line is not visible while the type line is. A third should pin the row's own tip to the unchanged string. The tooltip probably has to be opened in a shown window for the bindings to have a data context, so the tests should do that before reading the text.

@@ -36,6 +36,11 @@
 public partial class DevicesMainTab : UserControl
 {
     /// <summary>
+    /// The width at which the text in the cell tooltips of a not controllable row starts to wrap.
+    /// </summary>
+    private const double NotControllableCellToolTipMaxWidth = 400;
+
+    /// <summary>
     /// Handles the initialization of the component.
     /// </summary>
     public DevicesMainTab()
@@ -53,6 +58,8 @@
         var row = new DataTableCellsPresenter();
         row.Classes.Add("NotControllableRow");
         // The tooltip gives the reason this row is shown differently from a controllable device.
+        // It applies wherever the pointer is not over a cell that has its own tooltip; those cells
+        // repeat the reason below their full values.
         ToolTip.SetTip(row, TelbeVo.Properties.Resources.DeviceTab_NotRegisteredToUnsol_Tooltip);
 
         var contextMenu = new DeviceContextMenu();
@@ -80,6 +87,7 @@
         nameText.Classes.Add("NonMilanName");
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         nameText.Margin = new Thickness(10, 0, 10, 0);
+        SetNotControllableCellToolTip(nameText, "Name");
         row.Children.Add(nameText);
 
         var vendorAndTypeGrid = new Grid();
@@ -99,6 +107,8 @@
         }
         vendorAndTypePanel.HorizontalAlignment = HorizontalAlignment.Left;
         vendorAndTypeGrid.Children.Add(vendorAndTypePanel);
+        // One tooltip on the panel covers both texts, so hovering either shows vendor and type.
+        SetNotControllableCellToolTip(vendorAndTypePanel, "Vendor", "DeviceType");
 
         var vendorText = new TextBlock { Name = "TextBlock_DeviceVendor" };
         vendorText.Bind(TextBlock.TextProperty, new Binding("Vendor"));
@@ -120,6 +130,7 @@
         };
         firmwareText.Bind(TextBlock.TextProperty, new Binding("FirmwareVersion"));
         firmwareText.Classes.Add("InformationCell");
+        SetNotControllableCellToolTip(firmwareText, "FirmwareVersion");
         row.Children.Add(firmwareText);
 
         // The `as` cast yields null if the resource is not an IValueConverter.
@@ -161,4 +172,56 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Gives a cell of a not controllable row its own tooltip, which shows the given device properties in full
+    /// followed by the reason why the device cannot be controlled.
+    /// </summary>
+    /// <param name="cell">The cell that receives the tooltip.</param>
+    /// <param name="propertyPaths">The binding paths, relative to the row's device, of the values to show.</param>
+    private static void SetNotControllableCellToolTip(Control cell, params string[] propertyPaths)
+    {
+        var content = new StackPanel
+        {
+            // Without an upper bound a long value would stretch the tooltip instead of wrapping.
+            MaxWidth = NotControllableCellToolTipMaxWidth,
+            Spacing = 4,
+        };
+
+        foreach (var propertyPath in propertyPaths)
+        {
+            content.Children.Add(CreateNotControllableCellToolTipLine(propertyPath));
+        }
+
+        // The tooltip of a cell takes the place of the row's tooltip, so the reason is repeated
+        // here to keep it available over the cell.
+        content.Children.Add(new TextBlock
+        {
+            Text = TelbeVo.Properties.Resources.DeviceTab_NotRegisteredToUnsol_Tooltip,
+            TextWrapping = TextWrapping.Wrap,
+        });
+
+        ToolTip.SetTip(cell, content);
+    }
+
+    /// <summary>
+    /// Creates a tooltip line that shows one device property and is hidden while that property has no text.
+    /// </summary>
+    /// <param name="propertyPath">The binding path, relative to the row's device, of the value to show.</param>
+    private static TextBlock CreateNotControllableCellToolTipLine(string propertyPath)
+    {
+        var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        // The tooltip inherits the data context of its cell, so the path starts at the row's
+        // device.
+        line.Bind(TextBlock.TextProperty, new Binding(propertyPath));
+        // The visibility looks at the resulting text rather than at the device property, so it
+        // also works for properties that are not strings.
+        line.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = line,
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+
+        return line;
+    }
 }
